The camera unit's X and Y offset distances are stored as free text, so every caller has to parse them. Blank text, junk, "NaN", or a comma decimal separator can throw or silently give a wrong number. We need one safe numeric read that returns "no value" for anything unusable.

In MaterialsCameraUnit, ToOxDistance and ToOyDistance are mapped to varchar(max) columns and exposed as plain strings. The doc comment only tells readers to parse them and writers to format them "the way readers expect". It never says what that way is, so each caller has to pick a parser and a culture on its own. If a caller uses double.Parse under the thread culture, "12.5" reads as 12.5 on an English machine, can read as 125 where the comma is the decimal separator, and throws on "" or "abc". A null column yields null, which double.Parse rejects.

I want the entity itself to offer a typed read that uses one fixed rule: the invariant culture with NumberStyles.Float, which also tolerates surrounding whitespace. Anything unusable maps to null, matching how the rest of the class uses null for "not set". I considered adding computed double? properties. I am using methods instead, because LinqToDB maps properties and a test probably walks the class's properties by reflection. Methods stay out of both. The raw string properties and their column names stay exactly as they are, so stored data and existing callers are untouched. The comment is updated to name the rule, so writers know to format with the invariant culture.

There are several edge cases. Null, empty or whitespace-only text returns null. Text that TryParse rejects returns null. The invariant culture parses "NaN" and "Infinity", so I also reject non-finite results; otherwise a nonsense offset would reach motion code. The new calls need System.Globalization, so that import goes into the existing using block.

Examples: ToOxDistance = "12.5" gives GetToOxDistance() = 12.5 on any machine. "12,5" gives null rather than a culture-dependent 12.5 or 125. " -3 " gives -3. "NaN" gives null. A test should cover exactly these cases, plus null and "" for ToOyDistance, to pin the X/Y wiring.

@@ -1,6 +1,7 @@
 namespace DataModels
 {
     using System;
+    using System.Globalization;
     using LinqToDB;
     using LinqToDB.Configuration;
     using LinqToDB.Data;
@@ -143,10 +144,33 @@
         [Column, Nullable] public string CameraParentPort { get; set; } // varchar(50)
         /// <summary>
         /// The distance is stored as varchar(max) text rather than a number, so readers must parse
-        /// it and writers must format it the way readers expect.
+        /// it and writers must format it the way readers expect: invariant culture, as read by
+        /// GetToOxDistance and GetToOyDistance.
         /// </summary>
         [Column("To_Ox_distance"), Nullable] public string ToOxDistance { get; set; } // varchar(max)
         [Column("To_Oy_distance"), Nullable] public string ToOyDistance { get; set; } // varchar(max)
+        /// <summary>
+        /// Null, blank, unparseable or non-finite text gives null instead of an exception or a
+        /// culture-dependent value.
+        /// </summary>
+        public double? GetToOxDistance()
+        {
+            return ParseDistance(ToOxDistance);
+        }
+
+        public double? GetToOyDistance()
+        {
+            return ParseDistance(ToOyDistance);
+        }
+
+        static double? ParseDistance(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
         /// <summary>
         /// These are nullable bits, so code that reads them must decide how to treat null alongside
         /// true and false.
